When a Sony setting can't be written directly, the camera steps it one notch at a time toward the requested value. The first notch always goes the same way. If the setting already sits at the end of its range on that side, that first notch changes nothing, and the change gives up at once as failed. The other direction is never tried, even when the requested value is reachable that way. The stepping should treat a first notch that goes nowhere like one that goes the wrong way: turn around once and keep going.

MudarAjuste first tries a direct write with Set Control Device Value. If the value read back is still wrong, it falls back to stepping the control with Set Control Value. It starts with dir = 1 and allows a single reversal, tracked by jaInverteu. After each notch it compares the magnitude before and after the step. A step that moves the value farther from the target's magnitude flips the direction once, and a second such step ends the loop.

The problem is the stall check. The condition `if (antes is null || agora is null || agora == antes) break;` runs before the distance comparison. So a step that leaves the value unchanged always ends the loop, whether or not a reversal has happened and whether or not the value has moved at all. The comment says a stall is "as happens at the end of a range". That is exactly the case that should turn around when it happens on the first notch. A control parked at the end that the +1 notch pushes toward cannot move further that way. The loop then stops without ever sending 0xFF, logs that the setting "ficou em" its current value, and returns false.

Take an example where the current magnitude is 8 and the control cannot go further in the +1 direction, with a target magnitude of 2. With the present lines, the first +1 step leaves the magnitude at 8. Since agora == antes the loop breaks, the warning reports 8 against the requested value, and the method returns false. With the new lines, that stall happens before any step has moved the value. The direction flips, counting as the one reversal, and the next steps go 7, 6, … down to 2. The loop returns true as soon as the read-back matches.

I don't want every stall to reverse. Once some step has changed the value, a stall means the end of the range in the direction that was getting closer. Reversing then would move the setting away from the best value reached and end one notch worse. So I track whether any step has moved the value yet, in a flag named andou set right after a non-stalled step. A stall reverses only when nothing has moved and no reversal has happened yet. Otherwise it breaks as before. The missing-magnitude case still breaks immediately, now as its own condition.

The stall reversal shares jaInverteu with the move-away reversal, so the loop still turns around at most once. After a stall reversal, a step that moves away or a second stall ends the loop. That covers a control that is simply stuck or refuses the notch, so it can't bounce back and forth. After a move-away reversal andou is already true, so a later stall breaks exactly as it does today. The 40-step cap is unchanged; the wasted first notch just uses one of those attempts.

I also considered choosing the initial direction by comparing the current magnitude with alvo. The code doesn't know whether a +1 notch raises or lowers the magnitude for a given setting, and that is why the move-away reversal exists in the first place. Reacting to what the first notch actually does stays consistent with that design and needs no per-setting knowledge.

Beyond the loop, the comments have to stay true. The summary above MudarAjuste says it reverses only when the value moves away, so it has to mention the unmoved first step. The note on dir and jaInverteu should say what andou records. The note on the final log lists "a stall" as a way out, and that is now only a stall after movement or after the reversal. The worked example for the move-away case stays, with a second one added for the stall case. The warning text, return values and waits are untouched, so callers only see successes where they used to get a false and a warning.

A test should use a fake device whose setting sits at the end of its range. The +1 notch should leave it unchanged and the 0xFF notch should lower it. The test then checks that MudarAjuste returns true and ends on the target. Another case should have the value climb toward the target and then stall short of it. That must still stop on the closest value without stepping back, and return false with the warning.

@@ -138,7 +138,8 @@
     }
 
     // Muda um ajuste: escreve o valor; se a câmera não aceitar direto, anda um passo por vez na
-    // direção do valor pedido (e inverte uma vez se ele se afastar).
+    // direção do valor pedido (e inverte uma vez se ele se afastar, ou se os passos ainda não o
+    // tiraram do lugar).
     protected override bool MudarAjuste(DispositivoPtp d, ushort codigo, long valor)
     {
         var atual = Ajuste(d, codigo);
@@ -158,9 +159,9 @@
         // logged and abandoned.
         var alvo = ValoresPtp.Grandeza(codigo, valor, sony: true); 
         if (alvo is null) { Log.Aviso($"Sony: {ValoresPtp.Nome(codigo, sony: true)} não aceitou {ValoresPtp.Descrever(codigo, valor, sony: true)}."); return false; }
-        // dir goes out as a single byte through the control, so -1 is sent as 0xFF. The flag
-        // allows only one reversal.
-        sbyte dir = 1; bool jaInverteu = false;
+        // dir goes out as a single byte through the control, so -1 is sent as 0xFF. jaInverteu
+        // allows only one reversal, and andou records whether any step has moved the value yet.
+        sbyte dir = 1; bool jaInverteu = false, andou = false;
         for (int tentativa = 0; tentativa < 40; tentativa++)
         {
             var antes = ValoresPtp.Grandeza(codigo, depois.Atual, sony: true);
@@ -170,9 +171,20 @@
             if (depois is null) return false;
             if (depois.Atual == valor) return true;
             var agora = ValoresPtp.Grandeza(codigo, depois.Atual, sony: true);
-            // Stops when either value has no magnitude, or when a step left the value unchanged,
-            // as happens at the end of a range.
-            if (antes is null || agora is null || agora == antes) break;
+            // Stops when either value has no magnitude.
+            if (antes is null || agora is null) break;
+            // A step that left the value unchanged hit the end of the range in this direction.
+            // Before any step has moved the value, that end may be the wrong side, so the
+            // direction flips (using up the one reversal). For example, with a target magnitude of
+            // 2 and a current one of 8 that the first step cannot push further, the direction
+            // flips and the next steps go 7, 6, ... 2. Once the value has moved, or after the
+            // reversal, a stall ends the loop.
+            if (agora == antes)
+            {   // não saiu do lugar: é a ponta da faixa nesse sentido
+                if (andou || jaInverteu) break;
+                jaInverteu = true; dir = (sbyte)-dir; continue;
+            }
+            andou = true;
             // For example, with a target magnitude of 10 and a current one of 8, suppose the first
             // step lands on 7. The distance grows from 2 to 3, so the direction flips and the next
             // steps go 8, 9, 10. A second move away ends the loop.
@@ -182,8 +194,9 @@
                 jaInverteu = true; dir = (sbyte)-dir; continue;
             }
         }
-        // Reached after 40 steps, a stall, or a second move away. It logs where the setting ended
-        // and reports failure.
+        // Reached after 40 steps, a stall once the value has moved or the direction has flipped,
+        // or a move away after the one reversal. It logs where the setting ended and reports
+        // failure.
         Log.Aviso($"Sony: {ValoresPtp.Nome(codigo, sony: true)} ficou em {ValoresPtp.Descrever(codigo, depois.Atual, sony: true)} (pedido: {ValoresPtp.Descrever(codigo, valor, sony: true)}).");
         return false;
     }
